Validating a query returns one flat array covering its data source name, command text and parameters. The data source and command text checks both attach the query itself to what they report, so a caller such as a query editor cannot tell which field to mark without reading message text. It also has to run every parameter's checks just to re-check one field.

Let callers validate a chosen part of a query, or several parts, and get back only the entries for those parts. Full validation must keep returning the same entries in the same order.

Validate does three jobs in a row and pours the outcome into a single list. It tests the length of DataSourceName, hands CommandText to AddExpressionWarning together with that list, and then appends whatever each query parameter returns from its own Validate. At the end the list becomes an array, and nothing in its shape records where one job stopped and the next one began.

That would matter less if each entry pointed at the field it concerns, but the two checks on the query's own fields do not do that. The missing data source entry is built with this as its last argument, and the call for the command text also ends in this. So far as the attached object goes, an error about the name and a warning about the expression look alike: both lead back to the query. The field names do go into the calls as strings, "DataSourceName" in one and "CommandText" in the other, but those presumably only feed the message.

Reading the message is a poor way to route an entry to a field, since message text is written for people and may be reworded or translated. Counting positions does not work either. The first entry is about the data source only when the name is empty; when the name is filled in, the first entry may come from the command text or from a parameter. A caller has no dependable rule to apply to the array.

There is a cost side as well. Someone who changes only the command text and wants to know whether it is acceptable has to call the whole of Validate, which walks every parameter. The three checks do not feed each other: none of them reads a result that an earlier one produced, they only share the list and the context. So they can be asked for separately without changing what any one of them means.

I considered attaching something more specific than this to the entries, for instance the field name. That would settle the question at the source, but it changes what existing consumers receive, and some of them probably use that object to find the report element an entry belongs to. Swapping a query for a string there could break them quietly, so the entries should stay exactly as they are.

Another route is a result object with one list per part. It is heavier than the need: a new type to carry, plus code to flatten it for the existing method, and it would still run every check each time. Letting the caller name the parts it wants answers both complaints at once. Asking for one part tells the caller what the entries are about, because nothing else has run, and it skips the work of the other parts.

So I introduce a flags enumeration, QueryValidationParts, with DataSourceName, CommandText and QueryParameters as its single bits, and None and All as the obvious ends. The members borrow the property names, which saves a reader from learning a second vocabulary. Flags suit this better than three separate public methods, because a caller who wants the name and the command text but not the parameters can ask for both in one call and still get them in the usual order.

The body of today's method moves under ValidateParts, which takes the context and the wanted parts, and Validate becomes a call to it with All. Having one body is the point: if the full check and the partial check were written out twice, they would drift apart the first time somebody added a rule. I give the new method its own name instead of making it an overload of Validate, so that anything looking Validate up by name through reflection still finds exactly one method.

Take a query whose DataSourceName is "" and which has one parameter that reports a problem. Under the present lines, Validate gives an array that starts with a Severity.Error entry for the missing DataSourceName, then anything the command text check adds, then the parameter's entry. Under the new lines Validate gives that same sequence, since All contains all three bits. ValidateParts with DataSourceName gives an array of exactly one entry, the missing name, and the parameter is never asked.

Now take DataSourceName set to "Orders" and a command text that AddExpressionWarning objects to. Today the objection comes back mixed with any parameter entries and is attached to the query. With the new method, asking for DataSourceName returns an empty array because the length is 6, and asking for CommandText returns only what the expression check adds. The caller can mark the right field without looking at a single message.

The edges need a decision each. None is a legitimate value and yields an empty array, which spares callers who compute the parts from having to special-case it. A value with a bit outside All, such as 8, is a mistake, and returning an empty array for it would look like a clean bill of health, so it raises ArgumentOutOfRangeException for parts. The null test on the context stays ahead of that, so Validate with a null context still throws the same ArgumentNullException it throws now.

The command type and the timeout get no part of their own. The timeout's summary already says that each new value goes through ValidateInteger before it is stored, and the command type is likewise checked as it is set, so validation has nothing left to say about either. Someone reading the enumeration will wonder about the omission, though, so I note the reason on both properties. The comment at the top of the file also describes Validate and should mention the narrower check.

Existing use is undisturbed. DataSet passes the result of Query.Validate(context) straight to AddRange, and it keeps receiving an array of the same type from the same signature. The query gains no field and no property, only a method and a small private helper, so its serialized state does not change. For a single parameter nothing new is required, because the loop already relies on each parameter having a Validate of its own that a caller can use directly.

Tests should pin the equivalence first: for a query with faults in all three places, Validate and ValidateParts with All return matching entries in matching order, and joining the three single-part results gives that sequence too. Then each single part should be shown to leave out the others' entries, with an empty name and a faulty parameter as the clearest pair. None returning an empty array, 8 being refused, and a null context failing on both methods complete the set. One thing to check there is whether AddExpressionWarning leaves anything behind in the context, since a caller may well reuse one context for several partial calls.

@@ -1,7 +1,8 @@
 /*
  * Describes the command that fills a data set: the data source name, the command type and text, a
  * timeout and a parameter list. Validate requires a data source name, passes the command text to
- * AddExpressionWarning and appends the entries from every query parameter.
+ * AddExpressionWarning and appends the entries from every query parameter. ValidateParts runs the
+ * same checks for chosen parts only, so that a caller can tell which part an entry is about.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,26 @@
 
 namespace GrapeCity.ActiveReports.PageReportModel
 {
+	/// <summary>
+	/// The parts of a Query that ValidateParts can check separately.
+	/// </summary>
+	[Flags]
+	public enum QueryValidationParts
+	{
+		None = 0,
+
+		/// <summary>The data source name, which must not be empty.</summary>
+		DataSourceName = 1,
+
+		/// <summary>The command text expression.</summary>
+		CommandText = 2,
+
+		/// <summary>Every parameter in the parameter list of the query.</summary>
+		QueryParameters = 4,
+
+		All = DataSourceName | CommandText | QueryParameters
+	}
+
 	[Serializable]
 	public class Query : IValidateable
 	{
@@ -40,6 +61,10 @@
 			}
 		}
 
+		/// <summary>
+		/// ReportValidator.ValidateEnum checks each new value as it is set, so ValidateParts has no
+		/// part for the command type.
+		/// </summary>
 		public QueryCommandType CommandType
 		{
 			get
@@ -75,7 +100,7 @@
 
 		/// <summary>
 		/// Timeout defaults to 0, and each new value goes through ReportValidator.ValidateInteger
-		/// before it is stored.
+		/// before it is stored, so ValidateParts has no part for the timeout.
 		/// </summary>
 		public int Timeout
 		{
@@ -100,31 +125,62 @@
 			_queryParameters = new QueryParameterCollection();
 		}
 
+		/// <summary>
+		/// Checks every part of the query: the data source name, the command text, the parameters.
+		/// </summary>
 		public ValidationEntry[] Validate(ValidationContext context)
+		{
+			return ValidateParts(context, QueryValidationParts.All);
+		}
+
+		/// <summary>
+		/// Checks only the given parts, in the same order as Validate. The checks of the data source
+		/// name and of the command text both pass on the query itself, not the field, so checking one
+		/// part at a time is how a caller learns which of the two an entry is about.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// parts holds a bit that is not in QueryValidationParts.All.
+		/// </exception>
+		public ValidationEntry[] ValidateParts(ValidationContext context, QueryValidationParts parts)
 		{
 			if (context == null)
 			{
 				throw new ArgumentNullException("context");
 			}
+			if ((parts & ~QueryValidationParts.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("parts");
+			}
 			List<ValidationEntry> list = new List<ValidationEntry>();
 			// DataSourceName is never null, because its setter and the constructor store ""
 			// instead, so the length test is enough.
-			if (DataSourceName.Length == 0)
+			if (Includes(parts, QueryValidationParts.DataSourceName) && DataSourceName.Length == 0)
 			{
 				ValidationReportException validationReportException = ValidationReportException.MissingRequiredElement("Query", "DataSourceName");
 				list.Add(new ValidationEntry(Severity.Error, validationReportException.Message, validationReportException, this));
 			}
-			ReportComponentValidation.AddExpressionWarning(CommandText, list, context, "InvalidQueryCommandTextExpression", new object[]
+			if (Includes(parts, QueryValidationParts.CommandText))
 			{
-				"Query",
-				"CommandText",
-				CommandText
-			}, this);
-			foreach (QueryParameter queryParameter in QueryParameters)
+				ReportComponentValidation.AddExpressionWarning(CommandText, list, context, "InvalidQueryCommandTextExpression", new object[]
+				{
+					"Query",
+					"CommandText",
+					CommandText
+				}, this);
+			}
+			if (Includes(parts, QueryValidationParts.QueryParameters))
 			{
-				list.AddRange(queryParameter.Validate(context));
+				foreach (QueryParameter queryParameter in QueryParameters)
+				{
+					list.AddRange(queryParameter.Validate(context));
+				}
 			}
 			return list.ToArray();
 		}
+
+		private static bool Includes(QueryValidationParts parts, QueryValidationParts part)
+		{
+			return (parts & part) != 0;
+		}
 	}
 }
